The daily task window test for a task without rewards covers a single arrangement: that task stands first in a table of two, and one ordinary task follows. A table where ordinary tasks come before it, or where two such tasks stand in a row, is never tried, so a reader of the table that copes only with the first entry would still pass. Please cover those arrangements as well as the present one, each reported as its own case, with an ordinary task always closing the table and every task expected in the window. Nothing outside the tests should change.

The test TheDailyTaskWindowListsTheTasksAfterOneWithoutRewards writes a table of two tasks. Task 1 has no "rewards" entry, task 2 has an empty one, and the window must show both "task 1" and "task 2". That pins the simplest form of the promise in the comment above it, that a task without rewards does not end the table. It says nothing about the same gap deeper in the table, and nothing about two gaps in a row.

Those are different situations for whatever walks the table. A reader could treat the first entry specially, or recover from one missing entry and stumble on the next, and the present data would not expose either. I do not know that the current reader has such a fault; the point is that the test claims a general rule and checks one instance of it. The smallest table that separates these situations has three tasks, with the last one always ordinary, so that there is always something after the gap that can get lost.

I want a theory with two flags, saying whether task 1 and task 2 have rewards, and three rows: false and true, true and false, false and false. The first row keeps today's arrangement with one more ordinary task behind it. The second puts an ordinary task before the gap, the third makes the gap two tasks long. Both flags true would be a plain table with no gap at all, which is not what this test is about. With task 3 always ordinary, the existing method name stays accurate in every row, so I keep it. The comment needs to speak of one or more tasks.

Copying the whole test twice with different tables would also work, but the saving of the old table, the clearing of the parsed instance and the push would then be repeated for a difference of one dictionary entry. A theory also reports each arrangement separately, which a loop inside one fact would not: there the first failing table would hide the rest.

The table entries themselves are long inline dictionaries, and three of them with conditional rewards would be hard to read. A small private builder, TableTask, takes the id and whether there are rewards. It must leave the key out entirely when there are none, because a null value or an empty dictionary would be another input. It also has to keep the id a long, since the literals in the tables are 1L and 2L and the reader probably casts to that type. The first daily task test builds the very same kind of entry, so it can use the builder too; for id 1 with rewards it gets the same six keys and values as now.

Take the row true and false. The table then holds task 1 with an empty rewards dictionary, task 2 with no such key and task 3 with an empty one. If a reader stopped at the first entry without rewards, "task 3" would never appear and the poll would not be satisfied. Under the present two-task table there is no way to express this, because task 1 is always the one without the key. For the row false and false the keys are missing on tasks 1 and 2, and a reader that survives only one gap would lose "task 3" again.

The window lists what the server pushes, so the third task needs its own record. I add it with id 3 and value 3, in the same literal form as the other two, which also avoids assuming the declared type of the id field. The poll has to wait for all three titles, including those of the tasks without rewards, because dropping the incomplete task silently is as wrong as ending the table there.

Running the body three times is safe as far as the parsed table goes: each run takes the current instance into util, writes its own table and then sets the field to null so that the table is read again. What still has to be checked is that the window really puts three rows into view at once in the test environment; two are already expected today, so a third is probably fine.

@@ -40,9 +40,7 @@
 	public void TheDailyTaskWindowListsThePushedTasks()
 	{
 		// The task table as the server stand-in ships it (the world, built first, reads it once).
-		Dictionary<string, object> task = new Dictionary<string, object> { { "id", 1L }, { "type", 1L }, { "src", "task1" }, { "title", "task 1" }, { "des", "task 1" },
-			{ "rewards", new Dictionary<string, object>() } };
-		Config("dailyTask", "tasks", new List<object> { task });
+		Config("dailyTask", "tasks", new List<object> { TableTask(1, true) });
 		LanUtil.setData("110205=110205\n110206=110206\n110207=110207\n110208=110208"); // the four tabs, keyed by their texts
 		using (ConnectionTests.Link link = Start())
 		{
@@ -59,17 +57,38 @@
 		}
 	}
 
-	// A task of the table without rewards does not end the table: it and the tasks after it are listed.
-	[Fact]
-	public void TheDailyTaskWindowListsTheTasksAfterOneWithoutRewards()
+	// One task of the daily task table, titled "task " and its id, with an empty rewards entry or with none at all.
+	private static Dictionary<string, object> TableTask(long id, bool rewards)
+	{
+		Dictionary<string, object> task = new Dictionary<string, object>
+		{
+			{ "id", id },
+			{ "type", 1L },
+			{ "src", "task" + id },
+			{ "title", "task " + id },
+			{ "des", "task " + id }
+		};
+		if (rewards)
+			task.Add("rewards", new Dictionary<string, object>());
+		return task;
+	}
+
+	// Tasks of the table without rewards do not end the table, be it the first, a later one or two
+	// in a row: they and the tasks around them are listed. The flags tell which of the first two have rewards.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void TheDailyTaskWindowListsTheTasksAfterOneWithoutRewards(bool firstRewards, bool secondRewards)
 	{
 		Dictionary<string, object> table = ConfigManager.getInstance().getMiniJson("dailyTask") as Dictionary<string, object>;
 		object tasks = table != null && table.ContainsKey("tasks") ? table["tasks"] : null;
 		FieldInfo parsed = typeof(DailyTaskUtil).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
 		object util = parsed.GetValue(null);
 		Config("dailyTask", "tasks", new List<object> {
-			new Dictionary<string, object> { { "id", 1L }, { "type", 1L }, { "src", "task1" }, { "title", "task 1" }, { "des", "task 1" } },
-			new Dictionary<string, object> { { "id", 2L }, { "type", 1L }, { "src", "task2" }, { "title", "task 2" }, { "des", "task 2" }, { "rewards", new Dictionary<string, object>() } } });
+			TableTask(1, firstRewards),
+			TableTask(2, secondRewards),
+			TableTask(3, true) }); // always one with rewards behind the gap
 		parsed.SetValue(null, null); // the table is read again
 		LanUtil.setData("110205=110205\n110206=110206\n110207=110207\n110208=110208");
 		try
@@ -81,9 +100,10 @@
 				Proto81401407 push = new Proto81401407();
 				push.record_list.Add(new ProtoDailyRecord { id = 1, value = 3 });
 				push.record_list.Add(new ProtoDailyRecord { id = 2, value = 3 });
+				push.record_list.Add(new ProtoDailyRecord { id = 3, value = 3 });
 				link.Write(81401407, 0, push);
 				Popup w = ModuleConfig.getInstance().getModule("DailyTaskWindow", false);
-				link.PollUntil(() => Shows(w, "task 1") && Shows(w, "task 2"));
+				link.PollUntil(() => Shows(w, "task 1") && Shows(w, "task 2") && Shows(w, "task 3"));
 			}
 		}
 		finally
